On the NTP synchronizer panel a user can tick the enable box and leave the server address blank, or type one with a space in the middle, and nothing on the panel suggests anything is wrong. Synchronization then looks configured although there is no server it could reach. Please make the address box stand out visually while synchronization is enabled and the address is blank or contains whitespace, and return it to its usual look once the address is fixed or synchronization is turned off. It should be a hint only: values and change notifications stay as they are.

The panel treats the enable flag and the server address as separate inputs. The header comment says the enable checkbox decides whether the URL box, the interval and the sync checkbox can be edited, and updateEnableState does exactly that: one chained assignment copies _enabledСheckBox.Checked to the Enabled state of the three controls. Nothing there looks at what the URL box contains.

The text side is just as bare. serverUrlTextBox_TextChanged does one thing, raising OnPropertyChanged with "ServerUrl". So a user who ticks the box and never types an address, or who types one and later clears it, ends up with an enabled synchronizer without a server, and the panel looks the same as a correctly filled one. The header mentions that setting ServerUrl also sets the enable flag, but that helps only when code assigns the property, not when a person works the controls.

What I want is a visible sign on the box itself. An ErrorProvider is the obvious WinForms tool, but its icon appears only with a non-empty message, and that message ought to be localized like the panel's other texts, which the constructor takes from StringResources. I have no existing string that I know says the right thing, and a hard-coded English sentence would be out of place. A background tint needs no words, so I choose that.

I also decide against stricter measures, such as unticking the enable box when the text becomes empty. A user replacing an address often clears the field first, and the box would then disable itself in the middle of typing. Refusing the value would change what listeners receive. A tint leaves ServerUrl, SynchronizerEnabled and their notifications alone.

Next is the question of what counts as usable. I keep the rule narrow: the trimmed address must have at least one character and no whitespace inside. Uri.CheckHostName is tempting, but the setting is called a URL, so a scheme or a port may well be accepted by whatever consumes it, and a host-only check would flag those wrongly. A blank field and an inner space are wrong in any of these forms. The rule goes into a private HasUsableServerUrl property that reads ServerUrl, so spaces at either end do not count against the user.

For the colour, a fixed pink is risky, because the controls are probably themed and a pale box under light text would be unreadable. I mix the box's current background with red instead, 30 percent red and 70 percent background. With a white background of 255, 255, 255 the integer arithmetic gives 255, 178, 178, a clear pink. With a dark background of 45, 45, 48 it gives 108, 31, 33, a dark red on which light text still reads well.

Restoring the colour needs some care. I remember the background at the moment the mark goes on and not at construction, so a theme applied while the box is unmarked is respected. A TextBox with no colour of its own reports SystemColors.Window, and if I assigned that value back, the box would hold an explicit colour and Windows would stop drawing it grey when it is disabled. That case is common here, since turning synchronization off both clears the mark and disables the box. So when the remembered colour is SystemColors.Window I assign Color.Empty, which puts the box back on its default.

Because the colour is captured when the mark goes on, applying the mark twice would capture the tint as the normal colour and deepen it each time. The _serverUrlMarked flag prevents that: updateServerUrlMark compares the wanted state with the current one and returns when they match. It can therefore be called on every keystroke, and updateEnableState can run repeatedly, without any drift. If a theme were reapplied while the mark is showing, the later restore would bring back the older background; I think that is rare enough to accept, but whether the dialog can do it at all still has to be checked.

The mark depends on two inputs, so it has to be refreshed from both. The text handler calls updateServerUrlMark before it raises OnPropertyChanged, so a listener that looks at the panel finds it already consistent. updateEnableState calls it after the chained assignment, which covers every path that recalculates the enabled controls. When code assigns an empty ServerUrl to an enabled editor, the box may be marked for an instant as the text changes and cleared once the flag goes off; all of this happens synchronously before a repaint, so the user should see nothing of it.

Two walk-throughs make the difference concrete. Take an enabled synchronizer with a white URL box, and let the user delete the address so that the text is "". Today the handler only announces ServerUrl and the box stays white. Afterwards HasUsableServerUrl returns false at the length test, the mark goes on, and the box turns 255, 178, 178 before the same announcement goes out. Now let the user type "time server": each character raises the event, the mark comes off at the first "t", stays off through "time" and also through "time " because the trailing space is trimmed, and returns at the "s", when the space becomes an inner one.

A test can create the editor, set SynchronizerEnabled to true with an empty text box and check that the box's BackColor differs from the one before. It should then type a plain address and expect the earlier colour, type one with an inner space and expect the tint, and finally switch SynchronizerEnabled off and expect the earlier colour again. Clearing and refilling the text several times should always give the same tint, which pins the guard against repeated mixing. A disabled synchronizer with an empty address must never be marked, since that is an ordinary state.

The header comment describes what the panel does with the checkbox and the URL, so it gains a sentence about the mark and says that it is only a hint. No public member is needed: the rule, the state and the colour helper are all private, and callers keep using the same properties.

@@ -4,6 +4,8 @@
  * control. Each control's change event raises OnPropertyChanged with that property's name, so both
  * user edits and setter calls reach listeners. The enable checkbox decides whether the URL box,
  * the interval and the sync checkbox can be edited. Setting ServerUrl also sets the enable flag.
+ * While the synchronizer is enabled without a usable server address, the URL box is tinted. The
+ * tint is only a hint: it changes no value and blocks nothing.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,17 @@
 
     private NumericUpDown _refreshRateNumeric;
 
+    // The share of the mark color that is mixed into the normal background of the URL box.
+    private const int SERVER_URL_MARK_PERCENT = 30;
+
+    private static readonly Color _serverUrlMarkColor = Color.Red;
+
+    // True while the URL box shows the tinted background.
+    private bool _serverUrlMarked;
+
+    // The background the URL box had when it was marked. It is meaningful only while marked.
+    private Color _serverUrlNormalBackColor;
+
     public bool SynchronizerEnabled
     {
         get { return _enabledСheckBox.Checked; }
@@ -95,6 +108,27 @@
         }
     }
 
+    private bool HasUsableServerUrl
+    {
+        get
+        {
+            // ServerUrl is already trimmed, so any whitespace found here is inside the address.
+            string url = ServerUrl;
+            if (url.Length == 0)
+            {
+                return false;
+            }
+            foreach (char symbol in url)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public NTPSynchronizerEditor()
     {
         InitializeComponent();
@@ -108,6 +142,8 @@
 
     private void serverUrlTextBox_TextChanged(object sender, EventArgs e)
     {
+        // The mark is updated before listeners are notified.
+        updateServerUrlMark();
         OnPropertyChanged("ServerUrl");
     }
 
@@ -133,11 +169,44 @@
     {
         // The chained assignment gives all three dependent controls the enable checkbox's state.
         _synchronizeCheckBox.Enabled = (_serverUrlTextBox.Enabled = (_refreshRateNumeric.Enabled = _enabledСheckBox.Checked));
+        updateServerUrlMark();
+    }
+
+    private void updateServerUrlMark()
+    {
+        bool needsMark = _enabledСheckBox.Checked && !HasUsableServerUrl;
+        // Marking twice would remember the tinted color as the normal one.
+        if (needsMark == _serverUrlMarked)
+        {
+            return;
+        }
+        _serverUrlMarked = needsMark;
+        if (needsMark)
+        {
+            _serverUrlNormalBackColor = _serverUrlTextBox.BackColor;
+            _serverUrlTextBox.BackColor = mixColors(_serverUrlNormalBackColor, _serverUrlMarkColor, SERVER_URL_MARK_PERCENT);
+        }
+        else
+        {
+            // A text box without its own color reports SystemColors.Window. Color.Empty returns it
+            // to that default, so that it is still drawn grey when it is disabled.
+            _serverUrlTextBox.BackColor = _serverUrlNormalBackColor == SystemColors.Window ? Color.Empty : _serverUrlNormalBackColor;
+        }
     }
 
     private void updateRefreshRateMinutesSuffix()
     {
         _refreshRateMinutesNumericLabel.Text = StringResourcesExtensions.GetMinuteSuffix(RefreshRateMinutes);
+    }
+
+    // Mixing with the present background keeps the text readable on light and dark backgrounds.
+    private static Color mixColors(Color baseColor, Color addedColor, int addedPercent)
+    {
+        int basePercent = 100 - addedPercent;
+        return Color.FromArgb(
+            (baseColor.R * basePercent + addedColor.R * addedPercent) / 100,
+            (baseColor.G * basePercent + addedColor.G * addedPercent) / 100,
+            (baseColor.B * basePercent + addedColor.B * addedPercent) / 100);
     }
 
     protected override void Dispose(bool disposing)
